When a driver picks a trailer that is not already known, the registration field appears but nothing is ready for typing, so the driver has to tap the field first. Let the driver start entering the registration straight away, without disturbing one that is already filled in.

After a selection, the tap handler checks the Id of the selected trailer. Any Id other than -1 hides the registration entry, and -1 makes it visible. The handler does nothing more for the -1 case. The entry is on screen, but the driver still has to notice it and tap it before the keyboard opens. Typing the registration is the obvious next step at that point, so the extra tap serves no purpose.

I want the -1 branch to move input focus to the entry once it is visible. Calling Focus directly after setting IsVisible is the shortest route, but the picker has only just returned and the entry has only just been told to show, so a focus request at that moment can probably be lost on some platforms. I prefer to post it through CurrentDispatcher.BeginInvoke, which lets the handler finish first. A small private method taking the entry keeps that reasoning out of the nested branches.

Focus should only move when there is something to type. If the entry already holds text, opening the keyboard over it gets in the way, so I check the text inside the posted work. That also means any value a binding sets during the selection has probably arrived by then. With Id 17 the entry is hidden today, and that stays the same, with no focus request. With Id -1 and an empty entry, it is shown today and left unfocused; under the new lines it is shown and then focused. With Id -1 and "AB123" already in the entry, it is shown and keeps its text, and focus does not move.

The parameterless constructor that page navigation uses is not involved, so creating the page works as before. A test should pin down those three cases: known trailer, new trailer with an empty entry, and new trailer with text present. Whether the keyboard really opens after the picker closes still has to be checked on each device platform, because that depends on timing a unit test does not reproduce.

@@ -267,6 +267,7 @@
                             else
                             {
                                 registrationEntry.IsVisible = true;
+                                FocusRegistrationEntry(registrationEntry);
                             }
                         }
                     }
@@ -282,5 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves input focus to the registration entry of a new trailer so the driver can type at
+        /// once. An entry that already holds text is left alone.
+        /// </summary>
+        private void FocusRegistrationEntry(Entry registrationEntry)
+        {
+            // Posted rather than called directly, so the tap handler finishes and the entry has a
+            // chance to become visible before it is asked to take focus.
+            CurrentDispatcher.BeginInvoke(() =>
+            {
+                if (string.IsNullOrEmpty(registrationEntry.Text))
+                {
+                    registrationEntry.Focus();
+                }
+            });
+        }
+
     }
 }
